The ribbon layout test covers one happy path in a single large case. It shows that a button under the Other tab gets no width. It does not show that a panel outside the MeldaTo tab keeps its item list. Nothing covers a Manage panel outside the MeldaTo tab, a DLLs panel with several tools, or SizeModel on its own. Those are the places where a later change to the tab or panel matching would most likely break without any test failing. The suite should pin down each of these behaviours in its own focused case, and should drop none of the present checks.

The one fact here builds a MeldaTo tab with a Manage panel and a DLLs panel, plus an Other tab whose DLLs panel holds a foreign button. It checks that Collect returns the four Manage buttons with a true flag and the tool with a false flag. It checks that the Manage items become two RibbonRowPanel columns with fixed ids, and that SizeModel applied to each entry gives ManageWidth or ToolWidth. A second Collect must leave the same column instances in place. That is a good end-to-end check, but it carries every concern at once, and several behaviours the layout code depends on are only implied by it.

The weakest part is the "only the MeldaTo tab is touched" claim. Today it rests on two observations: `foreign` is absent from the targets, and `foreign.Width` is still zero. Those prove the button was not returned and sized. It says nothing about whether the Other tab's panel had its items rewritten. The Source of that panel is also built inline inside the ribbon initialiser, so the test holds no reference to check it. I want to name that Source `foreignDlls` and assert that its Items are still exactly `{ foreign }`. I want that check both after the first pass and after the second Collect, because the second pass is where a careless "already built?" test could start touching other tabs.

A harder version of the same concern is a Manage panel that sits outside the MeldaTo tab. The code probably matches panels by their title, since the Manage panel is the one that gets regrouped. If the tab filter ever loosened, a Manage panel under another tab would be the first thing rebuilt into columns. I want a separate case: an Other tab holding a Manage panel with two buttons and a DLLs panel with one. After Collect, the returned dictionary must be empty. Both panels must keep their flat item lists in the original order, and every button width must stay zero. With the present code, the existing test's reasoning says the Other tab is skipped. So the expected values are an empty target set, `{ Add, Update }` and `{ Tool }`.

Collect returns a Dictionary, and the main fact iterates it directly, so asserting it empty is the natural check. I expect the dictionary is always created and filled rather than null when nothing matches. That is an inference, and the new test is exactly what would pin it down.

The DLLs side is only covered with a single tool today. A single tool cannot show ordering, and it cannot show that the false flag applies to every tool rather than just the first. I want a MeldaTo tab whose only panel is a DLLs panel with three tools, "First", "Second" and "Third". The expected result is those three buttons as keys, in source order. The values should be all false, each width should become ToolWidth once SizeModel runs over the targets, and the DLLs panel's items should be left as they were. That last point follows from the main fact too, where only the Manage panel ends up as RibbonRowPanel columns. I leave the Manage panel out of this case on purpose. Collect most likely walks panels independently, and a missing Manage panel should not stop the tools from being found. If it did, that would be worth knowing.

Dictionary key order in the main fact already encodes column-major order for Manage: add, remove, update, settings. For a DLLs-only ribbon there is no regrouping, so plain insertion order should be the source order. I compare keys against `tools.Cast<object>()` so the element type matches the dictionary's `object` keys. That mirrors how the existing assertion passes an `object[]`.

SizeModel deserves a direct case because the main fact only exercises it through Collect's output. A regression in the flag-to-width mapping would then show up as a confusing failure far from its cause. Two fresh buttons, one sized with true and one with false, must get ManageWidth and ToolWidth respectively. The true one must also have ShowText set, which the main fact asserts for `add`. I give the buttons neutral texts "A" and "B" so the test makes clear the width comes from the flag alone, not from the button's text. I do not assert anything about ShowText for the false case or about MinWidth, because nothing in the existing test establishes those values.

Several new cases need a handful of buttons, and writing `new RibbonButton { Text = ... }` repeatedly bloats them. I add a small private helper next to NewTab that turns texts into RibbonButton instances, in the same block-bodied return style NewTab uses. The existing fact keeps its explicit construction untouched, so none of its checks move or loosen.

I considered instead splitting the big fact into smaller ones. That would reshuffle existing assertions for no gain and make it harder to see that none were dropped. So the original stays as one piece with only the foreign-panel checks added. I also considered a case with an odd number of Manage buttons. The two-column row-by-row reading makes that interesting, but nothing in the current lines says what the layout should do with a lone last item. Any assertion there would be a guess, so I leave it out.

Concretely, for the Other-only ribbon with Manage `{ Add, Update }` and DLLs `{ Tool }`, the present code should return zero targets and leave `manage.Items` as two RibbonButtons rather than RibbonRowPanels. The regrouped MeldaTo case in the main fact instead turns four items into two columns, `MELDATO_MANAGE_COLUMN_0` holding add and remove and `MELDATO_MANAGE_COLUMN_1` holding update and settings. For the MeldaTo DLLs-only ribbon, targets should be First→false, Second→false, Third→false, and each width should go from 0 to ToolWidth.

The header comment describes what the file checks, so it gets a sentence about the new cases. The inline comment about the Other tab's DLLs panel is extended to say that its items also stay as they are, since that is now asserted.

@@ -3,6 +3,9 @@
  * it. Collect walks the tabs and their panels and returns each button to be sized together with a
  * flag. It also regroups the Manage panel's items into column row panels. SizeModel then runs on
  * every returned entry, and a second Collect shows that the regrouping happens only once.
+ * Further cases check that tabs other than MeldaTo are never touched, even when they hold a
+ * Manage panel, that every DLLs tool comes back with a false flag in source order, and that
+ * SizeModel picks its width from the flag alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +66,24 @@
             return new Tab { Title = title, Panels = sources.Select(s => new Panel { Source = s }).ToList() };
         }
 
+        private static RibbonButton[] NewButtons(params string[] texts)
+        {
+            return texts.Select(t => new RibbonButton { Text = t }).ToArray();
+        }
+
+        [Fact]
+        public void SizeModelTakesItsWidthFromTheFlag()
+        {
+            RibbonButton[] buttons = NewButtons("A", "B");
+
+            RibbonModelLayout.SizeModel(buttons[0], true);
+            RibbonModelLayout.SizeModel(buttons[1], false);
+
+            Assert.Equal(RibbonModelLayout.ManageWidth, buttons[0].Width);
+            Assert.True(buttons[0].ShowText);
+            Assert.Equal(RibbonModelLayout.ToolWidth, buttons[1].Width);
+        }
+
         [Fact]
         public void MeldaToButtonsGetFixedWidthsAndManageIsRebuiltInTwoColumns()
         {
@@ -73,9 +94,10 @@
             // first row and remove and settings form the second.
             var manage = new Source("Manage", add, update, remove, settings);
             // A DLLs panel also sits under the Other tab, and its button must come back neither
-            // among the targets nor with a width, which shows that only the MeldaTo tab is
-            // touched.
-            var ribbon = new Ribbon { Tabs = new List<Tab> { NewTab("MeldaTo", manage, new Source("DLLs", tool)), NewTab("Other", new Source("DLLs", foreign)) } };
+            // among the targets nor with a width, and the panel must keep its item list as it
+            // was, which shows that only the MeldaTo tab is touched.
+            var foreignDlls = new Source("DLLs", foreign);
+            var ribbon = new Ribbon { Tabs = new List<Tab> { NewTab("MeldaTo", manage, new Source("DLLs", tool)), NewTab("Other", foreignDlls) } };
 
             // The flag is true for the Manage buttons and false for the DLLs tool, and it is
             // passed on as SizeModel's second argument, which gives ManageWidth or ToolWidth.
@@ -96,12 +118,49 @@
             Assert.Equal(RibbonModelLayout.ToolWidth, tool.Width);
             // The foreign button keeps its default width of zero because it was never collected.
             Assert.Equal(0d, foreign.Width);
+            Assert.Equal(new object[] { foreign }, foreignDlls.Items);
 
             // A second pass finds the columns already built and leaves them.
             RibbonModelLayout.Collect(ribbon, true);
             // RibbonRowPanel does not override Equals, so this compares by reference, and the very
             // same column instances must still be there, not rebuilt copies.
             Assert.Equal(columns, manage.Items.Cast<RibbonRowPanel>());
+            Assert.Equal(new object[] { foreign }, foreignDlls.Items);
+        }
+
+        [Fact]
+        public void TabsOtherThanMeldaToAreNeverTouched()
+        {
+            RibbonButton[] buttons = NewButtons("Add", "Update", "Tool");
+            // A Manage panel under another tab is not the MeldaTo one and must keep its flat list.
+            var manage = new Source("Manage", buttons[0], buttons[1]);
+            var dlls = new Source("DLLs", buttons[2]);
+            var ribbon = new Ribbon { Tabs = new List<Tab> { NewTab("Other", manage, dlls) } };
+
+            Dictionary<object, bool> targets = RibbonModelLayout.Collect(ribbon, true);
+
+            Assert.Empty(targets);
+            Assert.Equal(new object[] { buttons[0], buttons[1] }, manage.Items);
+            Assert.Equal(new object[] { buttons[2] }, dlls.Items);
+            Assert.All(buttons, b => Assert.Equal(0d, b.Width));
+        }
+
+        [Fact]
+        public void EveryDllsToolIsCollectedWithAFalseFlagInSourceOrder()
+        {
+            RibbonButton[] tools = NewButtons("First", "Second", "Third");
+            var dlls = new Source("DLLs", tools[0], tools[1], tools[2]);
+            var ribbon = new Ribbon { Tabs = new List<Tab> { NewTab("MeldaTo", dlls) } };
+
+            Dictionary<object, bool> targets = RibbonModelLayout.Collect(ribbon, true);
+            foreach (KeyValuePair<object, bool> target in targets)
+                RibbonModelLayout.SizeModel(target.Key, target.Value);
+
+            Assert.Equal(tools.Cast<object>(), targets.Keys);
+            Assert.All(targets.Values, flag => Assert.False(flag));
+            Assert.All(tools, t => Assert.Equal(RibbonModelLayout.ToolWidth, t.Width));
+            // Only the Manage panel is regrouped, so the DLLs items stay as they were.
+            Assert.Equal(tools.Cast<object>(), dlls.Items);
         }
     }
 }
